Actions handed over after the dispatcher's thread has begun shutting down never run: asynchronous ones vanish silently, and synchronous ones from another thread end in a cancellation. Late work such as final cleanup is lost. Once shutdown has begun, such actions should run immediately on the calling thread, as they already do without a dispatcher, with any exception reaching the caller.

Both methods decide how to run an action mainly by asking whether `dispatcher` is null. That treats every non-null dispatcher as able to take work, which stops being true once its thread starts shutting down. A WPF dispatcher in that state still accepts the `BeginInvoke` call without complaint, but the operation is aborted. Since `CopyBuilder` ignores the returned operation, nobody learns that the action did not run.

Take a facade over a dispatcher whose shutdown has completed, and an action that raises a counter from 0 to 1. Today `CopyBuilder` with `DispatcherPriority.Normal` finds a non-null dispatcher, calls `BeginInvoke` and returns, and the counter stays at 0. `JoinControl` from a worker thread gets false from `CheckAccess` and goes on to `Invoke`, which on current frameworks throws a `TaskCanceledException`, again with the counter at 0. With the new check both take the direct branch, and the counter is 1 when they return.

The class already has an answer for having nowhere to dispatch to: run the action on the calling thread. I extend that answer to a dispatcher that is going away, through one private property used by both methods so that they cannot drift apart. I test `HasShutdownStarted` rather than `HasShutdownFinished`, because work queued between the two moments is likely to be aborted when the queue is torn down. Inspecting the operation returned by `BeginInvoke` would be an alternative, but an action pending at that point may be aborted later, so it would need completion handling and would still leave `JoinControl` to be solved separately.

Running inline has consequences that callers can notice. An exception from the action now comes out of `CopyBuilder` itself, and an action that touches a control owned by the ended thread fails with WPF's access check instead of disappearing. I think that is preferable to silent loss, and it matches the null case. If `CopyBuilder` is called on the dispatcher thread during shutdown, the action runs before the method returns, so I record the behaviour in the remarks. A small race remains: shutdown can start just after the check, and closing that gap would take more machinery than this class warrants, so the comments say so.

For a running dispatcher nothing changes: `CopyBuilder` still queues, and `JoinControl` still runs directly on the owning thread and waits from any other. A test should start a dispatcher on its own thread, shut it down, join the thread, and then check that each method runs its action exactly once on the calling thread and lets an exception through. It should also cover a null dispatcher, where the property must return false without touching the field's members, and a live dispatcher, where `CopyBuilder` must still run the action on the dispatcher's thread.

@@ -33,21 +33,37 @@
         }
 
         /// <summary>
-        /// Performs necessary action asynchronously, if a dispatcher is set. Otherwise, performs it synchronously.
+        /// Gets a value indicating whether there is a dispatcher that still processes new actions.
+        /// </summary>
+        private bool CanDispatch
+        {
+            get
+            {
+                // A dispatcher aborts the operations that are left in its queue when it shuts down.
+                return this.dispatcher != null && !this.dispatcher.HasShutdownStarted;
+            }
+        }
+
+        /// <summary>
+        /// Performs necessary action asynchronously, if a running dispatcher is set. Otherwise, performs it synchronously.
         /// </summary>
         /// <param name="action">An <see cref="Action"/> to perform.</param>
         /// <param name="priority">Indicates in which order the <paramref name="action"/> should be processed.</param>
+        /// <remarks>
+        /// Once the dispatcher has started to shut down, the action runs on the calling thread and its exceptions reach the caller.
+        /// </remarks>
         public void CopyBuilder(Action action, DispatcherPriority priority)
         {
-            if (this.dispatcher == null)
+            if (!this.CanDispatch)
             {
-                // With no dispatcher the action runs straight away on the calling thread.
+                // With no running dispatcher the action runs straight away on the calling thread.
                 action();
                 return;
             }
 
             // The operation is not awaited, so this method returns before the action runs, and any
-            // exception is raised on the dispatcher thread.
+            // exception is raised on the dispatcher thread. If shutdown starts after the check above,
+            // the action can still be dropped.
             this.dispatcher.BeginInvoke(action, priority);
         }
 
@@ -56,16 +72,20 @@
         /// </summary>
         /// <param name="action">An <see cref="Action"/> to be performed.</param>
         /// <param name="priority">The priority according to <see cref="DispatcherPriority"/>.</param>
+        /// <remarks>
+        /// Once the dispatcher has started to shut down, the action runs on the calling thread.
+        /// </remarks>
         public void JoinControl(Action action, DispatcherPriority priority)
         {
-            // if the synchronization context is null then always execute synchronously, otherwise marshall to the correct thread
-            if (this.dispatcher == null || this.dispatcher.CheckAccess())
+            // if the dispatcher is null or shutting down then always execute on the calling thread, otherwise marshall to the correct thread
+            if (!this.CanDispatch || this.dispatcher.CheckAccess())
             {
                 action();
                 return;
             }
 
-            // From another thread this waits until the dispatcher has run the action.
+            // From another thread this waits until the dispatcher has run the action. Shutdown that
+            // starts during the wait can still cancel it.
             this.dispatcher.Invoke(action, priority);
         }
 
